Limited time spaces only change over when new game context data arrives. If no space is open when the manager initializes, one that opens an hour later never appears. After a space ends, the manager keeps reporting it as current and ignores the next one.

The manager should follow the schedule it already has. Upcoming spaces should open with their background, and an ended space should stop being current once expiry listeners have run. Other code should be told once each time a space opens. Quick changeovers must not leave a stray background behind.

The manager knows the whole schedule but only acts on it at one moment. Initialize drops the cached space, asks GetCurrentLimitedTimeSpace for a fresh one and, only when the answer is not null, builds the background and starts ExpireCoroutine. With a null answer nothing is started at all, so nothing in this class looks at the clock again on its own until Initialize next runs.

The other half of the problem is in ExpireCoroutine. It waits until EndTime is less than TimeUtils.Now, raises OnCurrentLimitedTimeSpaceExpired with the id, and then hits yield break. The cached space is left alone, and its own comment says that only Initialize clears it. So after the expiry event, the current space is still the one that has just ended, and no code remains to open the next one.

Take two spaces, one running from 100 to 200 and one from 300 to 400, with Initialize running at 150. Today the first space gets its background, its expiry is raised around 201, and the coroutine finishes. At 300 nothing happens, and the cache still holds the first space. With the new loop, the expiry at 201 is followed by clearing the cache. The next pass finds nothing current but sees the second space 99 away, waits in steps of at most 10, and opens it at about 300.

Now take the same schedule with Initialize running at 50. Today timeSpace is null, so no coroutine exists and the space at 100 is missed unless fresh context data happens to arrive. With the new code the coroutine starts regardless. Its first pass sees a gap of 50 and waits 10, and it keeps checking until the first space becomes current, at which point it requests the background and announces the id.

I prefer to extend the existing polling loop into a schedule loop over starting a second coroutine just for openings. Two loops would both depend on the cached space, and their order around a changeover would matter. One loop has a single order: find the current space, open it if it is new, expire it if it is over, otherwise wait. Calling Initialize again after expiry is tempting, but it stops all coroutines from inside one of them and still does nothing for a schedule with only future spaces.

The loop needs to know which space is coming, so GetNextLimitedTimeSpace picks the space with the smallest StartTime strictly greater than now. It stays private, because only the loop needs it. The order of the two lookups matters. If the current space were looked up first at 99 and the next one at 100, a space starting at 100 would be missed by both, and the loop would quit for good. Looking up the next space first closes that gap, and a comment records the reason.

Expiry listeners may well ask for the current space while they run, and today they get the one that is ending. I keep that by raising the event first and clearing the cache afterwards. What does change for callers is the time after the event. GetCurrentLimitedTimeSpace stops returning the ended space and gives either the next open one or null. That is the point of the work, but any caller that leans on the old answer still has to be checked.

A listener can also cause a context update that reruns Initialize before Invoke returns. In that case the cache already belongs to the newer run, and clearing it from the old coroutine would be wrong. After the event I therefore compare the cached space with the one just expired and leave the loop if they differ. The ended space cannot be chosen again by the newer run as long as its window has passed, so the reference comparison is enough.

For openings I add a static event, OnCurrentLimitedTimeSpaceStarted, in the same shape as the expiry one. Initialize reruns on context updates while the same space is open, so raising it on every run would be noise. The manager remembers the last announced id and stays silent when it repeats. The id is forgotten on expiry and whenever Initialize finds no open space, so a space that comes back with a new window is announced again.

Within Initialize the order is background, then coroutine, then announcement. If the announcement came before the coroutine, a listener that triggered another Initialize would get a new loop started, and the outer call would then start a second one beside it. Announcing last means the outer call has nothing left to do. The coroutine receives the space Initialize has already opened, so its first pass does not request the same background twice.

Automatic changeovers also make an existing weakness in background loading easier to hit. The loader's callback stores whatever object arrives in _cachedBackgroundGameObject without asking whether it is still wanted. If two requests overlap, both objects end up under the manager and only the last one to arrive is tracked. Numbering the requests lets a late callback notice that it has been superseded and destroy its object instead. A space without a prefab name makes no request, so it does not cancel a load in progress.

Some behaviour I leave as it is on purpose. An ended space's background remains until another background replaces it, since the expiry path destroys nothing. A context update that lands after a space has ended but before the loop notices still swallows that expiry event, because Initialize drops the cache without raising anything. The wait keeps its cap of 10 and floor of 0, moved into a small helper because the loop now waits for openings as well as endings.

Overlapping spaces follow from the same loop. If one runs from 100 to 300 and another from 150 to 400, the second is not opened while the first is cached. When the first expires at about 301, the rescan should find the second already inside its window and open it in the very next pass, with no wait in between. Back-to-back spaces work likewise: expiry needs EndTime to be strictly less than now, so a space ending at 200 still holds at 200 and hands over just after.

Tests should use a controllable clock if TimeUtils allows one. They should cover a schedule with only a future space, a gap between two spaces, and an overlap, checking the order of expired and started ids and what GetCurrentLimitedTimeSpace returns during and after the expiry event. A repeated context update for the same space should produce no second started event. A listener that triggers an update from either event should leave exactly one loop running. Finally, two background requests whose callbacks arrive out of order should leave only the newer object alive.

@@ -4,7 +4,8 @@
  * ends. InitGameContextModel creates the space list, and the game context fills it. Every context
  * update carrying the "LimitedTimeSpaces" key reruns Initialize. Initialize stops coroutines,
  * drops the cached current space, selects a space again, rebuilds the background and restarts the
- * expiry polling coroutine.
+ * schedule coroutine, which expires the current space and opens upcoming ones without needing
+ * another context update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,19 +29,35 @@
     public class LimitedTimeSpaceManager : Singleton<LimitedTimeSpaceManager>, CoreUtils.IGameContextModel
     {
         /// <summary>
-        /// Receives the id of the current space once the expiry coroutine sees that its end time
-        /// has passed.
+        /// Receives the id of the current space once the schedule coroutine sees that its end time
+        /// has passed. The expired space is still the current one while listeners run.
         /// </summary>
         public static S8Event<int> OnCurrentLimitedTimeSpaceExpired = new S8Event<int>();
         
+        /// <summary>
+        /// Receives the id of a space when it becomes current, once per opening. Its background has
+        /// been requested by then but may still be loading.
+        /// </summary>
+        public static S8Event<int> OnCurrentLimitedTimeSpaceStarted = new S8Event<int>();
+        
         private const string kLimitedTimeSpaceGCModelKey = "LimitedTimeSpaces";
         
         [SerializeField] private LimitedTimeSpaceList _limitedTimeSpaceList;
         /// <summary>
-        /// Set by GetCurrentLimitedTimeSpace and cleared only in Initialize, so it keeps pointing
-        /// at the same space until the next relevant context update.
+        /// Set by GetCurrentLimitedTimeSpace. Cleared in Initialize and, after the expiry event has
+        /// been raised, in ScheduleCoroutine; until then it keeps pointing at the same space.
         /// </summary>
         private LimitedTimeSpace _cachedCurrentLimitedTimeSpace;
+        
+        /// <summary>
+        /// Id last passed to OnCurrentLimitedTimeSpaceStarted, or null when no space is open.
+        /// </summary>
+        private int? _announcedSpaceId;
+        
+        /// <summary>
+        /// Number of the latest background request, used to recognise loads that finish too late.
+        /// </summary>
+        private int _backgroundRequestId;
         
         private GameObject _cachedBackgroundGameObject;
         
@@ -81,8 +98,8 @@
         
         private void Initialize()
         {
-            // The expiry coroutine below is started with this behaviour, so stopping coroutines
-            // first keeps an earlier expiry loop from running alongside the new one.
+            // The schedule coroutine below is started with this behaviour, so stopping coroutines
+            // first keeps an earlier schedule loop from running alongside the new one.
             base.StopAllCoroutines();
             // Dropping the cache forces the lookup below to rescan the freshly updated list.
             _cachedCurrentLimitedTimeSpace = null;
@@ -90,8 +107,21 @@
             if (timeSpace != null)
             {
                 CreateBackgroundGameObject(timeSpace);
-                
-                CoroutineHelper.StartCoroutineWithBehaviour(ExpireCoroutine(), this);
+            }
+            else
+            {
+                // No space is open, so whichever opens next counts as newly started.
+                _announcedSpaceId = null;
+            }
+            
+            // Started even without a current space, so that an upcoming one still opens.
+            CoroutineHelper.StartCoroutineWithBehaviour(ScheduleCoroutine(timeSpace), this);
+            
+            // Announced last: a listener may cause a context update that reruns Initialize, and
+            // that run has to find the coroutine above already started in order to stop it.
+            if (timeSpace != null)
+            {
+                AnnounceSpace(timeSpace);
             }
         }
 
@@ -111,8 +141,16 @@
             
             // The new object is stored and positioned only when the loader's callback runs, after
             // the old background has already been destroyed.
+            int requestId = ++_backgroundRequestId;
             PrefabLoader.InstantiateOnObject(gameObject, space.BackgroundPrefabName, (GameObject newObj) =>
                                                                                      {
+                                                                                         // A newer request has replaced this one.
+                                                                                         if (requestId != _backgroundRequestId)
+                                                                                         {
+                                                                                             GameObject.Destroy(newObj);
+                                                                                             return;
+                                                                                         }
+                                                                                         
                                                                                          _cachedBackgroundGameObject = newObj;
                                                                                          newObj.transform.position = space.BackgroundPosition;
                                                                                      }, null, null);
@@ -152,20 +190,86 @@
             return _cachedCurrentLimitedTimeSpace;
         }
         
+        /// <summary>
+        /// Returns the space with the earliest start time that is still in the future, or null.
+        /// </summary>
+        private LimitedTimeSpace GetNextLimitedTimeSpace()
+        {
+            if (_limitedTimeSpaceList == null)
+            {
+                return null;
+            }
+            
+            LimitedTimeSpace nextTimeSpace = null;
+            IEnumerator limitedTimeSpaceEnumerator = _limitedTimeSpaceList.GetEnumerator();
+            long now = TimeUtils.Now;
+            
+            while (limitedTimeSpaceEnumerator.MoveNext())
+            {
+                LimitedTimeSpace timeSpace = limitedTimeSpaceEnumerator.Current as LimitedTimeSpace;
+                
+                if (timeSpace.StartTime > now && (nextTimeSpace == null || timeSpace.StartTime < nextTimeSpace.StartTime))
+                {
+                    nextTimeSpace = timeSpace;
+                }
+            }
+            
+            return nextTimeSpace;
+        }
+        
         public LimitedTimeSpace GetSpaceWithId(int spaceId)
         {
             return _limitedTimeSpaceList.GetSpaceById(spaceId);
         }
         
-        private IEnumerator ExpireCoroutine()
+        private void AnnounceSpace(LimitedTimeSpace space)
+        {
+            // Initialize reruns while the same space is open, so a repeated id stays silent.
+            if (_announcedSpaceId == space.Id)
+            {
+                return;
+            }
+            
+            _announcedSpaceId = space.Id;
+            OnCurrentLimitedTimeSpaceStarted.Invoke(space.Id);
+        }
+        
+        private static float GetWaitAmount(float remaining)
+        {
+            // Caps each wait at 10 and clamps it at 0. For example, a remaining gap of 4 waits
+            // 4, a gap of 25 waits 10, and a negative gap waits 0.
+            return Mathf.Min(10.0f, Mathf.Max(remaining, 0.0f));
+        }
+        
+        /// <summary>
+        /// Opens and expires spaces until none is current or upcoming. openedSpace is the space
+        /// whose background has already been requested, or null.
+        /// </summary>
+        private IEnumerator ScheduleCoroutine(LimitedTimeSpace openedSpace)
         {
             while (true)
             {
+                // The next space is looked up first, so that a window opening between the two
+                // lookups is still found by one of them.
+                LimitedTimeSpace nextLimitedTimeSpace = GetNextLimitedTimeSpace();
                 LimitedTimeSpace currentLimitedTimeSpace = GetCurrentLimitedTimeSpace();
             
                 if (currentLimitedTimeSpace == null)
                 {
-                    yield break;
+                    if (nextLimitedTimeSpace == null)
+                    {
+                        yield break;
+                    }
+                    
+                    yield return new WaitForSeconds(GetWaitAmount(nextLimitedTimeSpace.StartTime - TimeUtils.Now));
+                    continue;
+                }
+            
+                if (currentLimitedTimeSpace != openedSpace)
+                {
+                    openedSpace = currentLimitedTimeSpace;
+                    CreateBackgroundGameObject(currentLimitedTimeSpace);
+                    AnnounceSpace(currentLimitedTimeSpace);
                 }
             
                 // Because the cached space is returned, each pass checks the same space until it
@@ -173,13 +277,20 @@
                 if (currentLimitedTimeSpace.EndTime < TimeUtils.Now)
                 {
                     OnCurrentLimitedTimeSpaceExpired.Invoke(currentLimitedTimeSpace.Id);
-                    yield break;
+                    
+                    // A listener may have caused Initialize to run again. The cache then belongs
+                    // to the coroutine started there, and this one is finished.
+                    if (_cachedCurrentLimitedTimeSpace != currentLimitedTimeSpace)
+                    {
+                        yield break;
+                    }
+                    
+                    _cachedCurrentLimitedTimeSpace = null;
+                    _announcedSpaceId = null;
+                    continue;
                 }
                 
-                // Caps each wait at 10 and clamps it at 0. For example, a remaining gap of 4 waits
-                // 4, a gap of 25 waits 10, and a negative gap waits 0.
-                float WaitAmount = Mathf.Min(10.0f, Mathf.Max(currentLimitedTimeSpace.EndTime - TimeUtils.Now, 0.0f));
-                yield return new WaitForSeconds(WaitAmount);
+                yield return new WaitForSeconds(GetWaitAmount(currentLimitedTimeSpace.EndTime - TimeUtils.Now));
             }
         }
 
